The code in MapPiece that picks a tile's float and mirror targets is harder to read than it should be. The same plus-or-minus random range is written out four times, and the sinking rule buries its last case in a needless extra level of nesting. Simplify both so each rule is stated once and reads directly. Tiles must move exactly as they do now.

SlowLoop picks new targets once a second. It draws floatingOffset from minus to plus floatOffset, and when doesUseMirror is set it draws three angles from minus to plus mirrorRotAmount. Each draw names its amount twice, once negated, so the mirror line carries six mentions of mirrorRotAmount. A slip in one sign or one name would skew a single axis and be hard to spot. In Update, the sinking rule has three outcomes, but the last sits in an if that is alone inside an else, so it looks more involved than it is.

I want the symmetric range stated in one small private method, RandomWithin, which takes the spread and returns the draw. The remark about both ends being included belongs there, because it holds for the angles as much as for the height. The parameter has to be a float: the float form of Random.Range includes its upper end, while the integer form does not. A helper returning a whole random Vector3 would shorten the mirror line further, but the height needs only a single value, so the scalar version serves all four draws. SlowLoop keeps its name, since InvokeRepeating starts it by string.

For the sinking rule, else if (!doesFloat) says the same thing as the nested form. I considered folding everything into one conditional expression, but there is a case that assigns nothing: a tile that both sinks and floats, while another piece is current. An expression would have to assign floatingOffset to itself there, which hides the point. The existing comment only covers tiles that sink without floating, so I also spell out that a tile doing both holds its sunk target after it stops being the current piece, until SlowLoop next picks a value.

With floatOffset at 0.2, SlowLoop asks for a value from -0.2 to 0.2 today and asks for the same afterwards. With mirrorRotAmount at 5, each axis still gets its own value from -5 to 5. The draws stay in the same order, height first and then x, y and z, so a seeded random sequence gives the same targets. A tile that only sinks gets -0.2 while it is current and 0 once another piece is. If it also floats, it gets -0.2 while current and keeps whatever floatingOffset holds otherwise. Both forms agree in every one of these cases.

A test should seed Random, call SlowLoop with the mirror on, and compare the targets with four direct draws in that order; the fields are private, so it probably needs reflection or has to watch the eased transforms. It should also run Update for a sinking tile with doesFloat on and off, both as the current piece and not. WorldManager calls SetupUpdating on its pieces, and nothing about that call changes.

@@ -232,15 +232,24 @@
         InvokeRepeating("SlowLoop", 1f, 1f);
     }
 
+    /// <summary>
+    /// Picks a random value from -_spread to _spread. Both ends are included, so a spread of 0.2
+    /// gives anything from -0.2 to 0.2.
+    /// </summary>
+    float RandomWithin(float _spread) {
+        return Random.Range(-_spread, _spread);
+    }
+
     public void SlowLoop() {
 
-        // Float ranges include both ends; with floatOffset 0.2 the target lies anywhere from -0.2
-        // to 0.2.
-        floatingOffset = Random.Range(-floatOffset, floatOffset);
+        floatingOffset = RandomWithin(floatOffset);
 
         if (doesUseMirror) {
             // Each axis gets its own independent value within plus or minus mirrorRotAmount.
-            mirrorRotTarget = new Vector3(Random.Range(-mirrorRotAmount, mirrorRotAmount), Random.Range(-mirrorRotAmount, mirrorRotAmount), Random.Range(-mirrorRotAmount, mirrorRotAmount));
+            mirrorRotTarget = new Vector3(
+                RandomWithin(mirrorRotAmount),
+                RandomWithin(mirrorRotAmount),
+                RandomWithin(mirrorRotAmount));
         }
     }
 
@@ -262,15 +271,14 @@
 
             // This runs before the float step every frame. A tile that sinks but does not float
             // therefore never shows SlowLoop's random value: it drops to -floatOffset while it is
-            // the current piece and returns to 0 otherwise.
+            // the current piece and returns to 0 otherwise. A tile that does both keeps the sunk
+            // target after it stops being the current piece, until SlowLoop next picks a value.
             if (myGameManager && doesSink && myGameManager.myCurrentMapPiece) {
                 if (myGameManager.myCurrentMapPiece == this) {
                     floatingOffset = -floatOffset;
                 }
-                else {
-                    if (!doesFloat) {
-                        floatingOffset = 0;
-                    }
+                else if (!doesFloat) {
+                    floatingOffset = 0;
                 }
             }
 
